The two probes that decide how the stylesheet string is interpreted, one treating it as a location and one as inline markup, repeat the same parse-and-catch scaffolding almost line for line. Fold them into one shared routine so that error handling and resolver settings cannot drift apart, with detection results unchanged.

The constructor decides how to treat the stylesheet string by calling isFile, then isURL, then isStyleSheet. isURL and isStyleSheet are near copies. Each opens a try block, creates a throwaway XmlDocument, sets its XmlResolver to null, loads the string, returns true, and in the catch prints the stack trace and returns false. They differ in only two ways. isURL first builds a UriBuilder from the string and calls Load, which treats the string as a location. isStyleSheet calls LoadXml, which parses the string as markup. Keeping two copies of the same scaffolding invites drift. If one probe later stops nulling the resolver, or handles errors differently, the constructor's branch choice changes without anyone noticing.

I want one private helper that takes the string and a flag saying whether it is a location. In location mode it builds the UriBuilder and calls Load. Otherwise it calls LoadXml. The resolver setup and the catch that prints the stack trace are written once. isURL and isStyleSheet stay as thin named wrappers, so the constructor's condition still reads the same. I could have passed a delegate instead of a flag. With only two modes and code written against the older XslTransform API, a boolean is simpler and fits the file's style better.

Behaviour must stay identical. The UriBuilder still comes before the load and inside the same try, so a string that UriBuilder rejects still lands in the catch, prints its stack trace, and yields false. The XmlDocument is now created before the UriBuilder rather than after it. That constructor does not throw, so the order makes no difference. Both comments move into the helper next to the calls they describe and stay true.

Take the inline stylesheet the tests pass, markup for a template matching "//item". isFile returns false. The location probe fails, either at UriBuilder or at Load, prints a stack trace and returns false. The markup probe parses and returns true, so the constructor takes the "Stylesheet" branch. That is the same path as today, so matches(order) is still true for "//item" and false for "//none". A test should keep both cases and add one for an existing stylesheet file path, which must still take the "URL or file" branch.

@@ -51,30 +51,28 @@
 		}
 
 		private bool isURL(string name){
-			
-			try{
-					
-				UriBuilder builder = new UriBuilder(name);
-				XmlDocument test = new XmlDocument();
-				test.XmlResolver = null;
-				// The URL test actually loads the document from the given string, so it returns
-				// true only when that load succeeds.
-				test.Load(name);
-				return true;
-			}catch (Exception e ){
-				Console.Out.WriteLine (e.StackTrace);
-				return false;
-			}
+			return loads(name, true);
 		}
 
 		private bool isStyleSheet(string name){
+			return loads(name, false);
+		}
+
+		private bool loads(string name, bool isLocation){
 			try{
-					
 				XmlDocument test = new XmlDocument();
 				test.XmlResolver = null;
-				// This only checks that the string parses as XML, not that it is a valid XSLT
-				// stylesheet.
-				test.LoadXml(name);
+				if ( isLocation ){
+					UriBuilder builder = new UriBuilder(name);
+					// The URL test actually loads the document from the given string, so it returns
+					// true only when that load succeeds.
+					test.Load(name);
+				}
+				else{
+					// This only checks that the string parses as XML, not that it is a valid XSLT
+					// stylesheet.
+					test.LoadXml(name);
+				}
 				return true;
 			}catch (Exception e ){
 				Console.Out.WriteLine (e.StackTrace);
